The main window tests leave gaps. Only the output folder is checked for counting as empty, so nothing shows that an empty PDF path, table path or sheet name gives the same empty-box message. No test shows that descriptions are ignored while their checkbox is unchecked. A location added in the EKATE table window is never shown to reach the filter: it should be used without the add window, and once deleted it should be asked for again. The row-filling steps for the EKATE window also live inside one test, so other tests cannot reuse them.

The test class drives MainForm through its named controls. Open fills the four text boxes and the description checkbox. Click presses a button and records every message and window that the click opens. The tests prove one successful filter, the four failures that have a message of their own, adding or skipping an unknown location in the add window, and editing the EKATE table. Each area is touched once, and the gaps sit between these areas.

The first gap is the empty-box check. FilterShowsTheMessageOfEachErrorAndSavesNothing proves ErrorEmptyTextBoxes only for an output folder of one space. The PDF box, the table box and the sheet name box are never left empty. That matters most for the sheet name. An empty sheet name could just as well fall through to ErrorNonExistingSheetName if the check covered fewer boxes than its name promises. I want a case for each box that shows exactly one message, ErrorEmptyTextBoxes, and no filteredtable.xlsx in the folder.

For that I use an xUnit Theory with an index from 0 to 3. The PDF and table paths are built inside the test, in the fresh folder each case gets, so InlineData cannot hold them. The index picks which of the four inputs becomes an empty string. Every other input stays valid and would filter fine. So if the index is 2 and the message were ErrorNonExistingSheetName, the case fails. Today nothing would notice that. After the change, a click with pdf, table, "" and the folder must yield the single message ErrorEmptyTextBoxes. Xunit is already imported, so Theory and InlineData need no new using.

The second gap is the description checkbox. Every test that passes a PDF of descriptions also passes true for fromDescriptions. No test proves that descriptions are left alone when the box is unchecked. Leaving them alone is the point of the box, because reading them can open the add window. I add a test with a PDF of one description and its location line. I do not use DescriptionPdf here. That helper also holds a print date, 01.12.2026, and I would rather not tie this case to whether the plain ID search skips a date of three dot-separated numbers.

Without the checkbox the PDF holds no ID of the dotted form. The expected outcome is then the same as for the "Няма идентификатори" PDF in the error test: one MessageIdsEmpty message, no output file and no RegionsEkate.json. The click is still given an answer that presses SkipButton. If the window did open against expectation, the test would not hang on it; it would fail on Assert.Empty(dialogs.Windows).

The third and largest gap is where the two halves of the program meet. TheEkateTableValidatesAddsAndDeletesRowsSavingEachChange proves that a valid row reaches RegionsEkate.json, and that a new MainForm loads it into the grid. AnUnknownLocationIsAddedWithAFiveDigitCodeAndKnownAtTheNextStart proves that a code typed into the add window is known at the next start. Nothing proves that a row typed into the EKATE table is the one the description filter looks up. If the two paths stored the place under different keys, for example the region name with or without a prefix, both existing tests would still pass.

The new test adds Варна / Аврен / с.Здравец with 54321 through EkateButton, closes the window, and opens a new MainForm. It opens a new form because the existing comments rely on the constructor reading the file. Then it filters DescriptionPdf with the box checked. The table holds 54321.12.5 and 54321.13.7. The existing comment says 012005 and 013007 become exactly those two IDs. So the expected grid shows Идентификатор, 54321.12.5 and 54321.13.7, with no window opened. There should be one message that starts with SuccessFileSaved and names no missing ID. I check that last part by asserting that "54321." does not occur in the message.

The same test then goes the other way. It deletes the output, opens the EKATE window on another new form, selects row 0 and presses DeleteRowButton. The delete message it shows is recorded but not asserted again; the last existing test already pins that down. A further new form then has to ask about the location once more. The answer skips it, which gives exactly one AddNewEkateForm window and the single message MessageIdsEmpty. So a deleted row really is gone for the filter, not only from the grid and the file.

I considered folding these checks into the two existing tests instead. But the unknown-location test is about the add window, and the table test is about validation and saving. A cross-cutting case reads better on its own. It also fails with a name that says what broke.

Filling the four boxes of the EKATE window is now needed in two tests. Today that code is an Action lambda, addRow, local to the table test. I lift it into a private static method, AddEkateRow, that takes the form and the row as params string[]. The existing test's foreach then passes each invalidRows entry directly, and the valid row is written inline. The box names, their order and the AddRowButton click stay as they are. The existing assertions on the four error messages and on the file are untouched, so that test checks exactly what it checked before.

There are some edge cases to keep in mind. Each Theory case gets its own class instance, so its own folder. The constructor also deletes RegionsEkate.json for each one, so the four cases cannot leak output files into each other. In the table-to-filter test, the output file from the first filter run has to be deleted before the second run. Otherwise the second run's MessageIdsEmpty could leave the old file behind. I only assert messages and windows after that point, but deleting it keeps the folder honest, and it mirrors what the unknown-location test does. The config-window clicks are given answers that close the form, so Click returns.

The header comment lists what the tests cover. It has to name the new cases: every empty box, descriptions ignored while unchecked, and a table row used and then forgotten by the filter. Otherwise the comment would become incomplete.

No production code changes, and no existing assertion is loosened. The one existing test that changes only swaps its local lambda for the shared method, with the same steps and the same order of clicks.

@@ -3,8 +3,9 @@
  * texts and windows that a click opens, and it answers an opened window through the given action.
  * RegionsEkate.json in the program folder is deleted before and after each test, so every new
  * MainForm starts with an empty EKATE table unless the same test has just saved one. The tests
- * cover a successful filter, each error message, adding or skipping an unknown location, and
- * editing the EKATE table.
+ * cover a successful filter, each error message and each empty box, descriptions being ignored
+ * while their checkbox is unchecked, adding or skipping an unknown location, editing the EKATE
+ * table, and a location from that table being used by the filter until its row is deleted.
  */
 using System;
 using System.IO;
@@ -78,6 +79,20 @@
                 "Отпечатано на 01.12.2026");
         }
 
+        /// <summary>
+        /// Fills the four boxes of the EKATE table window in box order (region, municipality,
+        /// place, code) and clicks AddRowButton, as a user adds one row.
+        /// </summary>
+        private static void AddEkateRow(Form configForm, params string[] row)
+        {
+            string[] boxes = { "RegionTextBox", "MuncipalityTextBox", "PopulatedPlaceTextBox", "EkateTextBox" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Dialogs.Get<TextBox>(configForm, boxes[i]).Text = row[i];
+            }
+            Dialogs.Get<Button>(configForm, "AddRowButton").PerformClick();
+        }
+
         [Fact]
         public void FilterSavesTheTableAndNamesTheMissingIds()
         {
@@ -117,6 +132,26 @@
             Assert.Equal(new[] { StringConstants.ErrorFileSavingFileNotPossible }, Click(Open(pdf, table, "Имоти", folder), "FilterButton").Messages);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FilterAsksToFillEachEmptyBox(int emptyBox)
+        {
+            string pdf = TestFiles.Pdf(folder, "Имоти 11111.1.1");
+            string table = TestFiles.Table(folder, "Имоти", "11111.1.1");
+            // All other inputs are valid, so only the one empty box can stop the run. An empty
+            // sheet name must not be reported as a sheet that does not exist.
+            string[] inputs = { pdf, table, "Имоти", folder };
+            inputs[emptyBox] = "";
+
+            Dialogs dialogs = Click(Open(inputs[0], inputs[1], inputs[2], inputs[3]), "FilterButton");
+
+            Assert.Equal(new[] { StringConstants.ErrorEmptyTextBoxes }, dialogs.Messages);
+            Assert.False(File.Exists(Path.Combine(folder, "filteredtable.xlsx")));
+        }
+
         [Fact]
         public void AnUnknownLocationIsAddedWithAFiveDigitCodeAndKnownAtTheNextStart()
         {
@@ -154,6 +189,26 @@
         }
 
         [Fact]
+        public void DescriptionsAreIgnoredWhileTheirBoxIsUnchecked()
+        {
+            string pdf = TestFiles.Pdf(folder,
+                "Поземлен имот пл.No - 012005",
+                "обл. Варна, общ. Аврен, с.Здравец");
+            string table = TestFiles.Table(folder, "Имоти", "54321.12.5");
+
+            // With the box unchecked only IDs are searched for. The description holds none, so no
+            // window asks for a code, nothing is saved and the run ends with the empty message.
+            // The skip answer only keeps the test from waiting if a window does open.
+            Dialogs dialogs = Click(Open(pdf, table, "Имоти", folder), "FilterButton",
+                addForm => Dialogs.Get<Button>(addForm, "SkipButton").PerformClick());
+
+            Assert.Empty(dialogs.Windows);
+            Assert.Equal(new[] { StringConstants.MessageIdsEmpty }, dialogs.Messages);
+            Assert.False(File.Exists(Path.Combine(folder, "filteredtable.xlsx")));
+            Assert.False(File.Exists(RegionsEkateFile));
+        }
+
+        [Fact]
         public void ASkippedLocationIsAskedOnceAndItsPropertiesAreLeftOut()
         {
             string table = TestFiles.Table(folder, "Имоти", "54321.12.5");
@@ -170,6 +225,43 @@
         }
 
         [Fact]
+        public void ALocationFromTheEkateTableIsUsedByTheFilterUntilItsRowIsDeleted()
+        {
+            string pdf = DescriptionPdf();
+            string table = TestFiles.Table(folder, "Имоти", "54321.12.5", "54321.13.7");
+
+            // The row is saved as soon as it is added, so the next MainForm reads it and both
+            // descriptions resolve without the add window.
+            Click(Open(), "EkateButton", configForm =>
+            {
+                AddEkateRow(configForm, "Варна", "Аврен", "с.Здравец", "54321");
+                configForm.Close();
+            });
+            Dialogs dialogs = Click(Open(pdf, table, "Имоти", folder, true), "FilterButton");
+
+            Assert.Empty(dialogs.Windows);
+            Assert.Equal(new[] { "Идентификатор", "54321.12.5", "54321.13.7" }, TestFiles.VisibleIds(folder, "Имоти"));
+            // Both IDs are in the table, so the message names no missing ID.
+            string message = Assert.Single(dialogs.Messages);
+            Assert.StartsWith(StringConstants.SuccessFileSaved, message);
+            Assert.DoesNotContain("54321.", message);
+
+            // Deleting the row makes the location unknown again at the next start, so the add
+            // window asks once and skipping it leaves no IDs.
+            File.Delete(Path.Combine(folder, "filteredtable.xlsx"));
+            Click(Open(), "EkateButton", configForm =>
+            {
+                Dialogs.Get<DataGridView>(configForm, "regionsEkateView").Rows[0].Selected = true;
+                Dialogs.Get<Button>(configForm, "DeleteRowButton").PerformClick();
+                configForm.Close();
+            });
+            Dialogs afterDelete = Click(Open(pdf, table, "Имоти", folder, true), "FilterButton",
+                addForm => Dialogs.Get<Button>(addForm, "SkipButton").PerformClick());
+            Assert.IsType<AddNewEkateForm>(Assert.Single(afterDelete.Windows));
+            Assert.Equal(new[] { StringConstants.MessageIdsEmpty }, afterDelete.Messages);
+        }
+
+        [Fact]
         public void TheEkateTableValidatesAddsAndDeletesRowsSavingEachChange()
         {
             // Each row breaks one field, in box order: an empty region, a municipality in Latin
@@ -182,24 +274,15 @@
                 new[] { "Варна", "Аврен", "Здравец", "54321" },
                 new[] { "Варна", "Аврен", "с.Здравец", "5432a" },
             };
-            Action<Form, string[]> addRow = (configForm, row) =>
-            {
-                string[] boxes = { "RegionTextBox", "MuncipalityTextBox", "PopulatedPlaceTextBox", "EkateTextBox" };
-                for (int i = 0; i < boxes.Length; i++)
-                {
-                    Dialogs.Get<TextBox>(configForm, boxes[i]).Text = row[i];
-                }
-                Dialogs.Get<Button>(configForm, "AddRowButton").PerformClick();
-            };
 
             Dialogs adding = Click(Open(), "EkateButton", configForm =>
             {
                 foreach (string[] row in invalidRows)
                 {
-                    addRow(configForm, row);
+                    AddEkateRow(configForm, row);
                 }
                 // The valid row shows no message and is written to the file at once.
-                addRow(configForm, new[] { "Варна", "Аврен", "с.Здравец", "54321" });
+                AddEkateRow(configForm, "Варна", "Аврен", "с.Здравец", "54321");
                 configForm.Close();
             });
             Assert.Equal(new[] { StringConstants.ErrorRegionNameNotValid, StringConstants.ErrorMuncipalityNameNotValid,
